On cloud, typing part of a user's name into the assignee or reporter box never resolves to a user. Only the exact label works, so a partial entry such as "jane" leaves the cell unchanged. On server, the same partial entry is matched case-insensitively and filled in. Cloud users should get the same partial-name matching, without empty text or "Unassigned" ever resolving to a user.

SelectValueFromDataForDropdown turns the combo box text into the value written into the cell. On an exact label match it returns `ServerInfo.isCloudPlatform() ? choice : GetKeyFromBrackets(choice)`, so on cloud the stored value is the whole label. When nothing matches exactly, the fallback takes the first label that contains the text case-insensitively and always passes it to GetKeyFromBrackets. On server that recovers "user1" from "User One [user1]". On cloud the labels come from the user field metadata and are probably plain display names. For a label with no "[" or "]", GetKeyFromBrackets computes an opening index of 0 and a closing index of -1, so it returns null. The loop then moves on, and on cloud a partial entry almost always ends with the method returning null. The handlers then leave the cell alone. Partial typing works on one platform and not the other.

The fix belongs inside the fallback, where the platform is known. On cloud, a contains-match should return the matching label itself, the same value the exact-match branch already returns for that platform. I could instead reshape cloud labels into the bracket format, but those labels are what users see and what the exact branch stores, so changing them would change stored values. Keeping the fallback in step with the exact branch is the smaller and more consistent choice. I also hoist the lowercased choice out of the loop, because the new check needs it too.

Two cases need care on cloud, one of which server avoids by accident. "Unassigned" is the first assignee label. On server it falls through because it has no brackets. On cloud a bare contains-match would return "Unassigned" for text like "un", and that literal would be written into the cell. Empty text is the other case: every label contains "", so clearing the box would pick the first real user. On cloud both are skipped, and the loop continues or ends with null. Server behaviour, including its handling of empty text, stays exactly as it is. The doc comment must describe both outcomes.

Take cloud labels "Unassigned", "Jane Doe" and "John Roe". Today "jane" has no exact match, and "jane doe" contains it. GetKeyFromBrackets("Jane Doe") gives null, "John Roe" doesn't match, and the result is null. With the change the result is "Jane Doe". The text "un" matches only "Unassigned", which is skipped, so the result is null either way. On server, "user o" against "User One [user1]" still gives "user1".

A test should pin down three things: cloud partial matches return the full label; cloud "Unassigned" and empty text return null; server results are unchanged. One more cloud difference is worth recording. If a cloud label does contain brackets, a partial match now returns the whole label instead of the bracket text, which matches what an exact match returns.

@@ -966,8 +966,10 @@
         /// Turns dropdown text into the value stored in the cell. Sentinels return null. An exact
         /// label match returns the label itself on cloud, or the text in brackets on server, while
         /// "Unassigned" returns null. Otherwise the first label that contains the text, compared
-        /// case-insensitively, gives its bracket content. For example, "user o" matches "User One
-        /// [user1]" and returns "user1".
+        /// case-insensitively, decides. On server it gives its bracket content. For example,
+        /// "user o" matches "User One [user1]" and returns "user1". On cloud it gives the label
+        /// itself, as the exact match does, but empty text and "Unassigned" are passed over, so
+        /// "jane" matches "Jane Doe" and returns "Jane Doe".
         /// </summary>
         private string SelectValueFromDataForDropdown(List<string> possibleChoices, string choice)
         {
@@ -984,14 +986,25 @@
                 }
                 else
                 {
+                    // Both sides are lowercased for this fallback only. The exact-match branch
+                    // above is case-sensitive.
+                    string choiceToSmall = choice.ToLower();
                     foreach (string tmpUser in possibleChoices)
                     {
-                        // Both sides are lowercased for this fallback only. The exact-match branch
-                        // above is case-sensitive.
                         string tmpUserToSmall = tmpUser.ToLower();
-                        string choiceToSmall = choice.ToLower();
                         if (tmpUserToSmall.Contains(choiceToSmall))
                         {
+                            // On cloud the exact-match branch stores the whole label, so a partial
+                            // match stores the matching label too. Empty text would match every
+                            // label and "Unassigned" is no user, so neither resolves here.
+                            if (ServerInfo.isCloudPlatform())
+                            {
+                                if (choiceToSmall.Length > 0 && !tmpUser.Equals("Unassigned"))
+                                {
+                                    return tmpUser;
+                                }
+                                continue;
+                            }
                             string name = GetKeyFromBrackets(tmpUser);
                             if (name != null)
                             {
